In the access settings tree, a setting node only half follows its setting. After the reader in Settings changes and UpdateText is called, the caption is right, but the icon still belongs to the old reader. The context menu is stale too: it names the old reader type, or has no add item at all if the node started without a reader. Make UpdateText bring the caption, icon and menu into line with the current reader, including when a reader is gained or lost. Reader group nodes must look and behave as they do now.

SettingTreeNode derives everything it displays from one AccessSetting, but it does so at two different moments. The caption can be produced again at any time, because UpdateText assigns the result of generateText to Text. The icon keys and the context menu are worked out in the constructor and never again. A node is therefore consistent with its setting when it is created, and may stop being so as soon as the setting gets another reader.

The comment on UpdateText already says it is to be called after changing the reader or the time zone, so a changing reader is an expected event and not misuse. The settings tree control does call node.UpdateText(), and it also builds setting nodes under a group for unknown access points. Those are probably the nodes whose reader is missing, and giving one of them a real reader is probably the most natural repair a user makes in that control.

Take such a node. It is built with Settings.Reader equal to null, so ImageKey, SelectedImageKey and StateImageKey are all "default", and the menu holds only the remove item. Suppose the setting then receives a reader whose CoreType is "gate" and whose DBInfo.TypeName is "Gate", and UpdateText runs. Under the present lines Text is recomputed, yet the three keys remain "default" and there is still no way to add another setting for that reader from the node.

With the new lines the same call leaves the three keys at "gate" and shows a second menu item, whose label is GUIAlModMenuAddExactFmt filled with "Gate". Nothing else has to be called, and the click still hands this very node to ProcessAddSetting, which is what the manager receives today for a node built with a reader from the start.

The opposite direction matters as well. A node built with the "gate" reader and later left without one keeps its "gate" icon and an item offering to add for "Gate", although there is no reader behind it any more. Clicking that item passes a node with no reader to the manager, a situation the constructor deliberately avoids by checking Reader first. After the change the icon returns to "default" and the add item is hidden, so the rule holds for the whole life of the node.

Swapping one reader for another of a different type is the quieter variant. Both menu items exist and both work, but the label names the old type while the handler passes a node whose Settings already hold the new reader. The user reads one type and probably gets the other. Recomputing the label from the current DBInfo.TypeName closes that gap without touching the handler, because the handler never captures the reader, only the node.

I want a single method that answers what this node shows for its current reader, and I want both the constructor and UpdateText to use it. If the constructor kept its own version of the rule, the two could drift apart again, which is the very cause of the problem. So updateReaderParts decides the icon key and the add label from Settings.Reader, and the constructor simply calls it once the menu exists.

For the menu I keep one add item for the life of the node and change its text and visibility. Building a fresh ContextMenuStrip on each update would also give the right labels, but it leaves the old strip to be disposed of, and an update could come from inside a click on that same strip. Adjusting an existing item has neither concern, and the order of the items, remove first and add second, cannot change by accident.

Filling the menu only when it opens is another possibility. It would make the labels current without any call, but it does nothing for the icon, which needs an explicit refresh in any case. Two mechanisms for one staleness problem seem worse than one, and callers already know to call UpdateText, so that is the right place for all three parts to be refreshed.

ReaderGroupTreeNode sets the same three keys and builds the same pair of items with the same two images. Once the setting node needs an add item it can reach later, copying that arrangement would leave two menus built in two different ways. I put the icon and menu handling in a small abstract base, AccessTreeNode, and both node types derive from it. It still derives from TreeNode, so code that treats these nodes as TreeNode, such as an array passed to Nodes.AddRange, goes on compiling.

The base knows nothing about the manager. Each node type passes its own handlers to createMenu, because ProcessAddSetting is called with a SettingTreeNode in one case and a ReaderGroupTreeNode in the other, and the compiler has to see the concrete type to pick the right overload. The price is a small ordering rule: createMenu has to run before setAddLabel, since it creates the item. Both constructors respect that, and the comment on the base states it.

A null label is the signal to hide the add item. I prefer that to treating an empty type name as the signal, because a reader with a blank TypeName gets an add item today and should keep it. string.Format does not return null, so the only way to reach the hidden state is to have no reader. A node without a reader now carries a hidden item where it used to carry none, which the user cannot tell apart, though code counting the menu's Items would notice; I consider such code unlikely, but it is worth a quick search.

For group nodes the outcome is meant to be identical: the icon key is readerType, the remove label comes from GUIAlModMenuByTypeFmt, the add label from GUIAlModMenuAddExactFmt, and both clicks pass the group itself. One thing stays outside this work: a setting node whose reader changes type does not move to another group by itself. Where a node sits in the tree is the business of the control that owns the tree, and UpdateText should not start rearranging parents.

Tests should build a setting node without a reader, assign one, call UpdateText and check the three image keys, the label and the Available value of the second item; Available is the better property to read, since Visible also depends on the strip being open. The reverse step and a swap between two types belong beside it. A further case should click the add item after an update and confirm that the manager receives the same node, and one group node case should pin both labels and its icon key.

@@ -1,7 +1,7 @@
 /*
- * Supplies Windows Forms pieces for editing access settings. The two tree node types build their
- * own context menus, and each menu click passes the node itself to an ISettingsManager, which does
- * the actual remove or add work. The rest are standalone helpers: a person list sorter that
+ * Supplies Windows Forms pieces for editing access settings. The two tree node types share a base
+ * that holds their icon and context menu, and each menu click passes the node itself to an
+ * ISettingsManager, which does the actual remove or add work. The rest are standalone helpers: a person list sorter that
  * compares by field type, a menu item for a department type, and a tree view that skips default
  * double-click handling.
  */
@@ -16,7 +16,46 @@
 
 namespace QuadeDor.GUI
 {
-    internal class SettingTreeNode : TreeNode
+    /// <summary>
+    /// Icon and context menu shared by the access tree nodes. The icon and the add item can be
+    /// changed at any time, so a node can follow the data it shows. Subclasses call createMenu
+    /// once, before the first setAddLabel.
+    /// </summary>
+    internal abstract class AccessTreeNode : TreeNode
+    {
+        private ToolStripMenuItem _addItem;
+
+        protected AccessTreeNode(string text)
+            : base(text)
+        { }
+
+        protected void createMenu(string removeLabel, EventHandler onRemove, EventHandler onAdd)
+        {
+            this._addItem = new ToolStripMenuItem(string.Empty, account_manager_run.Properties.Resources.misc_add, onAdd);
+
+            this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(removeLabel, account_manager_run.Properties.Resources.misc_cancel, onRemove));
+            this.ContextMenuStrip.Items.Add(this._addItem);
+        }
+
+        protected void setIcon(string key)
+        {
+            this.ImageKey = key;
+            this.SelectedImageKey = this.ImageKey;
+            this.StateImageKey = this.ImageKey;
+        }
+
+        /// <summary>
+        /// A null label hides the add item.
+        /// </summary>
+        protected void setAddLabel(string label)
+        {
+            this._addItem.Text = label;
+            this._addItem.Visible = label != null;
+        }
+    }
+
+    internal class SettingTreeNode : AccessTreeNode
     {
         private readonly ISettingsManager _manager;
         internal readonly AccessSetting Settings;
@@ -36,35 +75,37 @@
         {
             this._manager = manager;
             this.Settings = settings;
+
+            this.createMenu(
+                account_manager_run.Properties.Resources.GUICommonMenuRemove,
+                (s, e) => { this._manager.ProcessRemoveSetting(this); },
+                (s, e) => { this._manager.ProcessAddSetting(this); });
+            this.updateReaderParts();
+        }
+
+        /// <summary>
+        /// Brings the icon and the exact-add menu item into line with the current reader.
+        /// </summary>
+        private void updateReaderParts()
+        {
             // The icon is looked up by the reader's CoreType, or under the key "default" when
             // there is no reader.
-            this.ImageKey = settings.Reader == null ? "default" : settings.Reader.CoreType;
-            this.SelectedImageKey = this.ImageKey;
-            this.StateImageKey = this.ImageKey;
-
-            this.ContextMenuStrip = new ContextMenuStrip();
-            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(
-                account_manager_run.Properties.Resources.GUICommonMenuRemove,
-                account_manager_run.Properties.Resources.misc_cancel,
-                (s, e) => { this._manager.ProcessRemoveSetting(this); }));
+            this.setIcon(this.Settings.Reader == null ? "default" : this.Settings.Reader.CoreType);
             // The exact-add item needs the reader's DBInfo.TypeName for its label, so it is
             // offered only when a reader is attached.
-            if (settings.Reader != null)
-            {
-                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(
-                    string.Format(account_manager_run.Properties.Resources.GUIAlModMenuAddExactFmt, settings.Reader.DBInfo.TypeName),
-                    account_manager_run.Properties.Resources.misc_add,
-                    (s, e) => { this._manager.ProcessAddSetting(this); }));
-            }
-        }
-
-        /// <summary>
-        /// Text is computed only in the constructor. Call this after changing the reader or time
-        /// zone of Settings, or the node keeps showing the old values.
+            this.setAddLabel(this.Settings.Reader == null
+                ? null
+                : string.Format(account_manager_run.Properties.Resources.GUIAlModMenuAddExactFmt, this.Settings.Reader.DBInfo.TypeName));
+        }
+
+        /// <summary>
+        /// Text, icon and menu do not follow Settings by themselves. Call this after changing the
+        /// reader or time zone of Settings, or the node keeps showing the old values.
         /// </summary>
         internal void UpdateText()
         {
             this.Text = generateText(this.Settings);
+            this.updateReaderParts();
         }
     }
 
@@ -72,7 +113,7 @@
     /// Groups settings under one reader type. Its menu offers removing the whole group or adding a
     /// setting for that type, and both actions go to the manager with this node.
     /// </summary>
-    internal class ReaderGroupTreeNode : TreeNode
+    internal class ReaderGroupTreeNode : AccessTreeNode
     {
         private readonly ISettingsManager _manager;
         internal readonly string ReaderType;
@@ -84,19 +125,13 @@
             this._manager = manager;
             this.ReaderType = readerType;
             this.ReaderTypeName = readerTypeName;
-            this.ImageKey = readerType;
-            this.SelectedImageKey = this.ImageKey;
-            this.StateImageKey = this.ImageKey;
-
-            this.ContextMenuStrip = new ContextMenuStrip();
-            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(
+            this.setIcon(readerType);
+
+            this.createMenu(
                 string.Format(account_manager_run.Properties.Resources.GUIAlModMenuByTypeFmt, this.ReaderTypeName),
-                account_manager_run.Properties.Resources.misc_cancel,
-                (s, e) => { this._manager.ProcessRemoveGroup(this); }));
-            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(
-                string.Format(account_manager_run.Properties.Resources.GUIAlModMenuAddExactFmt, this.ReaderTypeName),
-                account_manager_run.Properties.Resources.misc_add,
-                (s, e) => { this._manager.ProcessAddSetting(this); }));
+                (s, e) => { this._manager.ProcessRemoveGroup(this); },
+                (s, e) => { this._manager.ProcessAddSetting(this); });
+            this.setAddLabel(string.Format(account_manager_run.Properties.Resources.GUIAlModMenuAddExactFmt, this.ReaderTypeName));
         }
     }
 
